When the hosted network proxy is disabled, starting or stopping the network still writes "begin to StartHostedNetwork" (or Stop) to the log, followed by a result of false. This looks exactly like a start or stop that the service tried and failed. Anyone reading the logs cannot tell a skipped call from a real failure. A disabled proxy should log plainly that the call was skipped and should not report a result. Return values stay the same.

StartHostedNetwork and StopHostedNetwork both open their try block with an info line announcing the start or stop. They then compute rc as IsEnabled && Channel.StartHostedNetwork() (or StopHostedNetwork), and log "StartHostedNetwork result: " with "true" or "false". The short-circuit keeps the channel untouched when IsEnabled is false, which is correct. But the log still reads "begin to StartHostedNetwork" and then "StartHostedNetwork result: false". A genuine refusal from the service produces the same two lines. The comments above both assignments already admit this. These two methods are the only ones that log on the normal path, so they are where a reader goes to learn why the hosted network did not come up. At the moment they mislead.

The fix is to decide the disabled case before anything claims a call is starting. If IsEnabled is false, each method writes one line saying the operation was skipped because the proxy is disabled, and returns false. Otherwise it logs the begin line, calls the channel directly, and logs the real result. I considered keeping the && expression and only changing the result line, but then "begin to StartHostedNetwork" would still appear for a call that never begins. I also considered throwing or returning something other than false when disabled. That would change what callers get. The helper assigns the start result straight into IsHostedNetworkStarted and ignores the stop result, so false must remain the disabled answer.

The early return can sit outside the try block. Reading the auto-property IsEnabled cannot throw, so nothing the catch handled before is lost. The catch still covers the begin log, the channel call and the result log, as it does now. The comments describing the short-circuit no longer match the code, so I drop them and put a short comment on the new skip branch instead. Both methods get the same treatment so the two log trails stay parallel. The other methods log nothing on their normal path and are left alone.

Take a disabled proxy and a call to StartHostedNetwork. Today it logs "begin to StartHostedNetwork", then "StartHostedNetwork result: false", and returns false. Afterwards it logs "StartHostedNetwork skipped: proxy is disabled" and returns false. With the proxy enabled and the service returning true, both versions log "begin to StartHostedNetwork" and "StartHostedNetwork result: true" and return true. If the channel throws, both versions log the error and return false.

A test should pin down three things for each of Start and Stop. A disabled proxy returns false without touching the channel. Its log contains the skip line and neither the begin line nor a result line. An enabled proxy still produces the begin and result lines around the service's answer.

@@ -118,12 +118,18 @@
 
         public bool StartHostedNetwork()
         {
+            if (!IsEnabled)
+            {
+                // Nothing reaches the service while disabled; say so instead of logging a
+                // result that reads like a failed start.
+                Logger.Info("StartHostedNetwork skipped: proxy is disabled");
+                return false;
+            }
+
             try
             {
                 Logger.Info("begin to StartHostedNetwork");
-                // The && short-circuits, so with IsEnabled false Channel is never touched and rc
-                // is false; the next log line then reports false just as for a failed start.
-                var rc = IsEnabled && Channel.StartHostedNetwork();
+                var rc = Channel.StartHostedNetwork();
                 Logger.Info("StartHostedNetwork result: " + (rc ? "true" : "false"));
                 return rc;
             }
@@ -136,12 +142,18 @@
 
         public bool StopHostedNetwork()
         {
+            if (!IsEnabled)
+            {
+                // Same as StartHostedNetwork: a disabled proxy skips the service and logs that
+                // it did, rather than a result that reads like a failed stop.
+                Logger.Info("StopHostedNetwork skipped: proxy is disabled");
+                return false;
+            }
+
             try
             {
                 Logger.Info("begin to StopHostedNetwork");
-                // Same short-circuit as StartHostedNetwork: when disabled, the log shows false
-                // without any call to the service.
-                var rc = IsEnabled && Channel.StopHostedNetwork();
+                var rc = Channel.StopHostedNetwork();
                 Logger.Info("StopHostedNetwork result: " + (rc ? "true" : "false"));
                 return rc;
             }
